Horizontal, Vertical, Parallel, Perpendicular, Collinear, Equal, circle-to-circle Tangent, Symmetric and Smooth constraints only ever correct the second object they refer to. If that object has just been dragged, or is pinned by Fix wholly or at the vertices that would have to move, the first one stays where it is and the relation is left broken, even when it is free.

The first object should give way in that case and come back among the solver's changed entities. A free second object must still be the one that moves. Equal between two segments of the same entity can stay one-way.

The cases I am looking at all treat the second reference as the one that gives way. Horizontal and Vertical put only the second point, Parallel and its relatives orient only the second segment, Equal writes only the second radius or end vertex, and circle-to-circle Tangent moves only the second center. When that second reference refuses, each of them stops there, although the first object may be free to satisfy the relation.

This matters because the solver is told what has just been moved: a command calls Solve with the document and a moved collection. Dragging the second object of a pair is therefore an ordinary situation, and it is precisely the one these cases cannot repair. Whether a constraint holds after a drag depends on the order in which the objects were picked when it was created, which a user has no reason to remember. The comment in Smooth even says that it draws in one direction only, while Coincident falls back.

I considered swapping the two references once at the top of Pass whenever the second is immobile. That is too blunt. Vertex pins matter differently per type: a segment with one pinned end can still turn, a radius has no vertex to pin, and Symmetric has an axis as its third reference. I also rejected splitting the correction evenly between both objects, because that would change results for every drawing where the second object is free today. The rule I want is narrow: try the second as now, and turn to the first only if the second cannot do it.

For the point-based types this is simple, since Put already reports refusal. Horizontal and Vertical get a mirrored target for the first point, which takes the second point's Y or X and keeps its own Z. If both moves are refused the result is still zero, so the reason given in the existing comment, not keeping the loop running for a blocked constraint, continues to hold. Smooth sends the first point onto the second. Symmetric sends the first point to the mirror image of the second, and the same matrix serves because a reflection is its own inverse.

Parallel, Perpendicular and Collinear need a decision before any geometry is computed, because the direction is taken from whichever segment leads. I pick the roles by asking whether a segment can turn, meaning its entity is mobile and at least one of its two ends is unpinned. The roles swap only if the second cannot turn and the first can. For Perpendicular the quarter turn taken from the other segment may come out with the opposite sign; Orient probably aligns the direction with the segment's current sense, and that is worth confirming in a test.

Collinear has a further wrinkle. After turning, the second entity slides onto the line only when none of its vertices is pinned, so a second line pinned at one end turns parallel and stays beside the first. Swapping roles does not cover this, since that line can still turn. So I treat sliding as a separate question: the following entity slides if it may, otherwise the leading one moves by the same offset in the opposite direction. If neither can slide, nothing is shifted, as now.

Equal on circles is a small symmetrical branch. Take a first circle of radius 5 and a second of radius 3 that has just been dragged. The present lines compute an error of 2, see that the second is not mobile, change nothing and return 2, and they do that on every pass. With the new lines the first circle's radius becomes 3, and the next pass finds an error of 0.

Equal on segments keeps its current rule of holding start and direction and moving the end, but I want that rule in one place so that it can apply to either segment and say whether it was refused. A first line from (0, 0) to (10, 0) and a held second line of length 6 give an error of 4 and no movement today. Afterwards the first line ends at (6, 0). A second line whose end vertex is pinned also counts as refusing, so there too the first line changes length.

There is one trap in that fallback. Two segments of the same polyline can share the very vertex that would move. With vertices at 0, 3 and 10 on a line and the last one pinned, the lengths are 3 and 7; moving the middle vertex to 7 makes them 7 and 3, and the next pass moves it back. That would oscillate instead of settling, so for two references into one entity the first segment never gives way and that case behaves as it does now.

For two circles, the tangency target is already chosen from the gap and the radii, and I leave that choice alone. With radii 2 and 3, centers at (0, 0) and (9, 0) and the second circle held, the target is 5, yet the present lines return 0.0 because the second is not mobile. The new lines place the first center 5 back from the second, at (4, 0). When neither circle is mobile the result is still 0.0. Concentric circles keep using the X axis as their direction.

The visible effect for callers is that Solve can return the first object of a pair where it used to return nothing for it. The signature of Solve and the stored constraint text do not change, and nothing needs converting. Existing drawings may see a first object move on the next solve if their second object is held and the relation is currently broken, which is the purpose. The comments that speak only of the second shape, and the one-direction remark in Smooth, have to be rewritten with the behaviour.

Tests should run each type twice, once with the second object free and once with its id in the moved collection, and check which object comes back and where it sits. I would add a Collinear pair whose second line has one pinned end, an Equal pair inside one polyline with the last vertex pinned, and a pair with both objects held, which must return no changes. The free case is the most important one to pin down, because the same object must move by the same amount as before.

@@ -178,6 +178,22 @@
             return entity is not null && CadConstraints.MoveVertex(entity, r.Part, to);
         }
 
+        // A segment can turn while its entity is mobile and at least one of its ends is unpinned.
+        bool CanTurn(Ref r) => Mobile(r.Id) && Linear(r) is (_, var a, var b)
+            && !(fixedPoints.Contains(new Ref(r.Id, a)) && fixedPoints.Contains(new Ref(r.Id, b)));
+
+        // A whole entity can slide only while it is mobile and none of its vertices is pinned.
+        bool CanSlide(Guid id) => Mobile(id) && !fixedPoints.Any(r => r.Id == id);
+
+        // Keeps the segment's start and direction and moves its end to reach the given length;
+        // false when the entity is immobile or that end vertex is pinned.
+        bool Resize(CadEntity line, int a, int b, double length, Guid id)
+        {
+            if (!Mobile(id) || fixedPoints.Contains(new Ref(id, b))) return false;
+            line.Points[b] = line.Points[a] + Unit(line.Points[b] - line.Points[a]) * length;
+            return true;
+        }
+
         double Pass(CadGeometricConstraints.Constraint c)
         {
             var refs = c.Refs;
@@ -193,37 +209,45 @@
                         // With two point references, the second point takes the first point's Y
                         // (Horizontal) or X (Vertical) and keeps its own Z.
                         var target = c.Type == "Horizontal" ? new CadPoint(p2.X, p1.Y, p2.Z) : new CadPoint(p1.X, p2.Y, p2.Z);
-                        // A refused move reports zero error, so a blocked constraint does not keep
-                        // the loop running.
-                        return Put(refs[1], target) ? Geometry.Distance(p2, target) : 0.0;
+                        if (Put(refs[1], target)) return Geometry.Distance(p2, target);
+                        // When the second point is held, the first takes its Y or X instead.
+                        var back = c.Type == "Horizontal" ? new CadPoint(p1.X, p2.Y, p1.Z) : new CadPoint(p2.X, p1.Y, p1.Z);
+                        // Two refused moves report zero error, so a blocked constraint does not
+                        // keep the loop running.
+                        return Put(refs[0], back) ? Geometry.Distance(p1, back) : 0.0;
                     }
                     return 0.0;
                 }
 
                 case "Parallel" or "Perpendicular" or "Collinear":
                 {
-                    if (refs.Count != 2 || Work(refs[0].Id) is not { } e1 || Work(refs[1].Id) is not { } e2
+                    if (refs.Count != 2) return 0.0;
+                    // The second segment follows the first, unless only the first can turn.
+                    var (lead, follow) = !CanTurn(refs[1]) && CanTurn(refs[0]) ? (refs[1], refs[0]) : (refs[0], refs[1]);
+                    if (Work(lead.Id) is not { } e1 || Work(follow.Id) is not { } e2
                         || !IsLinear(e1) || !IsLinear(e2)) return 0.0;
-                    var (a1, b1) = Segment(e1, refs[0].Part);
-                    var (a2, b2) = Segment(e2, refs[1].Part);
+                    var (a1, b1) = Segment(e1, lead.Part);
+                    var (a2, b2) = Segment(e2, follow.Part);
                     var direction = Unit(e1.Points[b1] - e1.Points[a1]);
-                    // Perpendicular rotates the first segment's direction by 90 degrees before
-                    // orienting the second segment.
+                    // Perpendicular rotates the leading segment's direction by 90 degrees before
+                    // orienting the following one.
                     if (c.Type == "Perpendicular") direction = new CadPoint(-direction.Y, direction.X, 0.0);
-                    double error = Orient(e2, a2, b2, direction, refs[1].Id);
-                    // Collinear also slides the whole second entity onto the first line, but only
-                    // when none of its vertices is pinned.
-                    if (c.Type == "Collinear" && Mobile(refs[1].Id) && !fixedPoints.Any(r => r.Id == refs[1].Id))
+                    double error = Orient(e2, a2, b2, direction, follow.Id);
+                    // Collinear also slides a whole entity onto the other's line: the following one
+                    // when it is free to slide, otherwise the leading one.
+                    bool followSlides = CanSlide(follow.Id);
+                    if (c.Type == "Collinear" && (followSlides || CanSlide(lead.Id)))
                     {
                         var origin = e1.Points[a1];
                         var normal = new CadPoint(-direction.Y, direction.X, 0.0);
-                        // Signed distance of the second segment's start from the first line;
-                        // subtracting normal times offset from every vertex moves it onto the line
-                        // without turning it.
+                        // Signed distance of the following segment's start from the leading line;
+                        // shifting every vertex by it along the normal closes the gap without
+                        // turning anything.
                         double offset = (e2.Points[a2].X - origin.X) * normal.X + (e2.Points[a2].Y - origin.Y) * normal.Y;
                         if (Math.Abs(offset) > 1e-12)
                         {
-                            for (int i = 0; i < e2.Points.Count; i++) e2.Points[i] -= normal * offset;
+                            var (slider, step) = followSlides ? (e2, normal * -offset) : (e1, normal * offset);
+                            for (int i = 0; i < slider.Points.Count; i++) slider.Points[i] += step;
                             error = Math.Max(error, Math.Abs(offset));
                         }
                     }
@@ -260,9 +284,10 @@
                     if (IsRound(e1) && IsRound(e2))
                     {
                         double error = Math.Abs(Math.Abs(e1.Radius) - Math.Abs(e2.Radius));
-                        // Only the second shape's radius changes, and it is set to the magnitude
-                        // of the first one.
+                        // The second shape takes the magnitude of the first one's radius; when the
+                        // second is immobile, the first takes the second's.
                         if (error > 1e-12 && Mobile(refs[1].Id)) e2.Radius = Math.Abs(e1.Radius);
+                        else if (error > 1e-12 && Mobile(refs[0].Id)) e1.Radius = Math.Abs(e2.Radius);
                         return error;
                     }
 
@@ -270,12 +295,14 @@
                     {
                         var (a1, b1) = Segment(e1, refs[0].Part);
                         var (a2, b2) = Segment(e2, refs[1].Part);
-                        double target = Geometry.Distance(e1.Points[a1], e1.Points[b1]);
-                        double error = Math.Abs(target - Geometry.Distance(e2.Points[a2], e2.Points[b2]));
-                        // Keeps the second segment's start and direction and moves its end to
-                        // match the first segment's length, unless that end vertex is pinned.
-                        if (error > 1e-12 && Mobile(refs[1].Id) && !fixedPoints.Contains(new Ref(refs[1].Id, b2)))
-                            e2.Points[b2] = e2.Points[a2] + Unit(e2.Points[b2] - e2.Points[a2]) * target;
+                        double length1 = Geometry.Distance(e1.Points[a1], e1.Points[b1]);
+                        double length2 = Geometry.Distance(e2.Points[a2], e2.Points[b2]);
+                        double error = Math.Abs(length1 - length2);
+                        // The second segment takes the first one's length, or the first takes the
+                        // second's when that is refused. Segments of one entity may share the
+                        // vertex that would move and never settle, so there the first stays put.
+                        if (error > 1e-12 && !Resize(e2, a2, b2, length1, refs[1].Id) && refs[0].Id != refs[1].Id)
+                            Resize(e1, a1, b1, length2, refs[0].Id);
                         return error;
                     }
 
@@ -295,11 +322,14 @@
                         // settles at 1.
                         double target = Math.Abs(gap - (r1 + r2)) <= Math.Abs(gap - Math.Abs(r1 - r2)) ? r1 + r2 : Math.Abs(r1 - r2);
                         double error = Math.Abs(gap - target);
-                        if (error < 1e-12 || !Mobile(refs[1].Id)) return 0.0;
+                        bool secondMoves = Mobile(refs[1].Id);
+                        if (error < 1e-12 || !secondMoves && !Mobile(refs[0].Id)) return 0.0;
                         // Concentric circles have no direction between centers, so the X axis is
                         // used.
                         var along = gap < 1e-12 ? new CadPoint(1.0, 0.0, 0.0) : Unit(e2.Center - e1.Center);
-                        e2.Center = e1.Center + along * target;
+                        // The first circle moves only when the second is immobile.
+                        if (secondMoves) e2.Center = e1.Center + along * target;
+                        else e1.Center = e2.Center - along * target;
                         return error;
                     }
 
@@ -347,7 +377,9 @@
                     var matrix = CadMatrix3D.MirrorLine(axis.Points[a], axis.Points[b]);
                     CadPoint target = matrix.Transform(p1);
                     double error = Geometry.Distance(target, p2);
-                    if (error > 1e-12) Put(refs[1], target);
+                    // Mirroring works both ways: when the second point is held, the first moves to
+                    // the image of the second.
+                    if (error > 1e-12 && !Put(refs[1], target)) Put(refs[0], matrix.Transform(p2));
                     return error;
                 }
 
@@ -356,9 +388,9 @@
                     if (refs.Count != 2) return 0.0;
                     if (Point(refs[0]) is not { } p1 || Point(refs[1]) is not { } p2) return 0.0;
                     double error = Geometry.Distance(p1, p2);
-                    // Draws the second point onto the first in one direction only, without falling
-                    // back as Coincident does.
-                    if (error > 1e-12) Put(refs[1], p1);
+                    // Draws the second point onto the first, falling back to the first point when
+                    // the second is held, as Coincident does.
+                    if (error > 1e-12 && !Put(refs[1], p1)) Put(refs[0], p2);
                     return error;
                 }
 
